The comment at the top of the enums file states the rule for coded hw_node and hw_conduit values. None is an empty cell, and a member is written by its name unless a Description gives the text. Nothing here applies that rule, though, so each reader or writer has to get it right alone. The C3dUnits aliases make the written name for a units value unclear. Plain enum parsing also accepts numbers and exact-case names only. The enums should carry one conversion, both ways, that follows the documented rule exactly. It should include stable names for aliased values and tolerant reading of cell text.

The file is a set of plain enums for the coded fields of hw_node and hw_conduit rows. A comment at the top states the contract. Every enum begins with None at value 0, and None is an empty cell. A member is written by its name. Where the file's text cannot be a member name, a DescriptionAttribute carries that text, and it is matched first on read. FloodType.TwoD carries "2D", FloodType.Inlet2D carries "Inlet 2D", and BenchingMethod.FullBenching carries "Full". InletInputType and SolutionModel have members whose text contains a space.

The file only states that rule; it does not apply it. Whatever reads and writes these cells has to repeat the reflection over DescriptionAttribute, the special case for None and the read order for every enum. The enums own the coded values, so the conversion belongs next to them. One definition is less likely to drift from the comment than several.

There are three concrete weaknesses in what the enums alone give a caller. The first is aliases. C3dUnits declares Meters = Metric, Metric_Meter = Metric and US_Feet = Ft, so one value has several names. Calling ToString on such a value does not promise which of the names comes back. A caller who writes C3dUnits.Meters with ToString may get "Meters" or "Metric". The rule "a member is written by its name" is ambiguous for these values.

The second weakness is numbers. The standard Enum.TryParse accepts numeric text. A cell that holds "2" would read as FloodType.Lost, and "42" would read as a value that is not a member at all. Probably that is why some existing code checks Enum.IsDefined after parsing. A reader made for these files should never treat a digit string as a coded value, because no member is named by a number.

The third weakness is case and padding. RoughnessType spells MANNING in capitals, and BenchingMethod's Descriptions are "Full" and "Half". Text that differs only in case, or a cell with stray spaces, should still find its member. An exact match must still win when there is one.

I want a static class, IcmEnumText, at the end of the file. It has an extension ToIcmText for writing, plus TryParseIcmText and ParseIcmText for reading, each generic over struct, Enum. The generic constraint keeps callers from passing a non-enum and keeps call sites short, for example row.Shape.ToIcmText().

Behind these methods sits a private generic holder, Table of T. It builds five dictionaries once per enum type in a static constructor: the written text per value, and the Description texts and names for lookup, each in ordinal and ordinal-ignore-case form. Rebuilding them by reflection for every cell of a large CSV would be wasteful. A static generic class gives one table per enum with no locking of my own.

I considered a TypeConverter or a single non-generic parse method that takes a Type. The file already works with System.ComponentModel only through DescriptionAttribute. A converter would tie the rule to one consumer's plumbing and would return object, forcing casts. Generic methods keep the rule in plain C#, and any CSV layer can call them. I also considered putting a Description on every member, so that lookup needs only Descriptions. That would bloat the enums and blur the existing convention, where Description appears only when the name cannot be the text.

Writing works like this. None is written as "". Any other member is written as its Description if the field has one, or else as its field name. For aliases, the first declared field with a given value wins. The fields come from GetFields, and I sort them by MetadataToken so the order follows declaration rather than an unpromised reflection order. So C3dUnits.Meters and C3dUnits.Metric_Meter both write "Metric", and C3dUnits.US_Feet writes "Ft". The C3dUnits comment has to say this, because it currently says which names share a value but not which name is written. A value outside the enum, such as a cast from 42, has no entry, so writing it throws ArgumentOutOfRangeException rather than inventing text.

Reading trims the text. A null or blank cell gives None and true, which matches None being written as an empty cell. Lookup then tries the Description texts in exact case, then the names in exact case, then the Descriptions ignoring case, and last the names ignoring case. Descriptions coming before names keeps the documented "Description is matched first". Exact case coming before any case means an exact name is never overtaken by a looser match. Text that matches nothing gives None and false, and ParseIcmText turns that into a FormatException that names the text and the enum. The literal text "None" also reads as None, because None is a field name. That is harmless, since it gives the same value as an empty cell.

Some examples. For FloodType, the cell "Inlet 2D" matches the exact Description and gives Inlet2D, and FloodType.TwoD writes "2D". For BenchingMethod, "full" misses both exact tables, then matches the any-case Description "Full" and gives FullBenching, which writes back as "Full". The name "HalfBenching" is still accepted through the exact name table. For RoughnessType, "Manning" reaches the any-case name table and gives MANNING. For C3dUnits, "US_Feet" gives Ft, and "Metric_Meter" gives the Metric value. For FloodType, "2" matches nothing and gives None and false. Under Enum.TryParse it would give Lost.

I checked for collisions that the read order could resolve wrongly. SolutionModel has the name "Full" and the Description "Force main", with no overlap. In BenchingMethod, "Full" exists only as a Description. FloodType's "Gully" and "Gully 2D" are distinct strings. Within each dictionary, the first entry for a text is kept, and later ones are skipped, so an alias never replaces the name declared first. The helper needs System, System.Collections.Generic and System.Reflection in addition to System.ComponentModel. The GetCustomAttribute extension comes from System.Reflection.

Nothing existing changes. No enum member, value or name moves, so code such as C3dUnits.Meters in row construction, ConduitShape.None checks and Enum.IsDefined on ConnectionType still compiles and behaves as before. The new class is additive; the top comment gains a sentence pointing at it, and the C3dUnits comment gains one saying which name is written. Tests should pin down several things. Every member of every enum should write text that reads back to the same value. None should round-trip through "". The aliases should write "Metric" and "Ft". Mixed case and padded text should resolve. Numeric text such as "2" should be rejected. A cast of an undefined value should make ToIcmText throw.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace C3d_InfoworksIcm_Core.IcmEnums
 {
@@ -6,6 +9,7 @@
     /// The coded values of the hw_node and hw_conduit fields. Each enum starts with None (value 0),
     /// which is written as an empty cell. A member is written by its name; where the file's text
     /// cannot be a member name, Description holds that text and is matched first on read.
+    /// IcmEnumText at the end of this file applies this rule in both directions.
     /// </summary>
     public enum FlagType
     {
@@ -203,7 +207,8 @@
 
     /// <summary>
     /// The drawing units of a row: the metric names are one value, so are the feet names. Only
-    /// Metric gives the metric units row.
+    /// Metric gives the metric units row. Where names share a value the first declared one is
+    /// written, so the metric names write Metric and the feet names write Ft.
     /// </summary>
     public enum C3dUnits
     {
@@ -214,4 +219,106 @@
         Ft,
         US_Feet = Ft
     }
+
+    /// <summary>
+    /// Reads and writes the coded values by the rule at the top of this file. The empty cell is
+    /// None, and None is written as an empty cell. A member is written as its Description where it
+    /// has one and as its name otherwise; where several names share a value, as C3dUnits has, the
+    /// first declared name is written. On read, surrounding spaces are ignored and the text is
+    /// matched against the Description texts, then the names, first in exact case and then in any
+    /// case. Numbers are never read as values, since no member is named by a number.
+    /// </summary>
+    public static class IcmEnumText
+    {
+        /// <summary>
+        /// The text of a value as it stands in a cell. Throws when the value is not a member.
+        /// </summary>
+        public static string ToIcmText<T>(this T value) where T : struct, Enum
+        {
+            if (Table<T>.Written.TryGetValue(value, out string text))
+            {
+                return text;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"{value} is not a member of {typeof(T).Name}.");
+        }
+
+        /// <summary>
+        /// The value of a cell's text. A null or blank cell gives None and true; text that matches
+        /// no member gives None and false.
+        /// </summary>
+        public static bool TryParseIcmText<T>(string text, out T value) where T : struct, Enum
+        {
+            value = default(T);
+            string trimmed = text?.Trim() ?? "";
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+
+            return Table<T>.ExactDescriptions.TryGetValue(trimmed, out value)
+                || Table<T>.ExactNames.TryGetValue(trimmed, out value)
+                || Table<T>.AnyCaseDescriptions.TryGetValue(trimmed, out value)
+                || Table<T>.AnyCaseNames.TryGetValue(trimmed, out value);
+        }
+
+        /// <summary>
+        /// As TryParseIcmText, but throws when the text matches no member.
+        /// </summary>
+        public static T ParseIcmText<T>(string text) where T : struct, Enum
+        {
+            if (TryParseIcmText(text, out T value))
+            {
+                return value;
+            }
+
+            throw new FormatException($"'{text}' is not a {typeof(T).Name} value.");
+        }
+
+        private static class Table<T> where T : struct, Enum
+        {
+            internal static readonly Dictionary<T, string> Written = new Dictionary<T, string>();
+            internal static readonly Dictionary<string, T> ExactDescriptions = new Dictionary<string, T>(StringComparer.Ordinal);
+            internal static readonly Dictionary<string, T> ExactNames = new Dictionary<string, T>(StringComparer.Ordinal);
+            internal static readonly Dictionary<string, T> AnyCaseDescriptions = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            internal static readonly Dictionary<string, T> AnyCaseNames = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+
+            static Table()
+            {
+                // Declaration order, so that the first of several names sharing a value is written.
+                FieldInfo[] fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static);
+                Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+
+                foreach (FieldInfo field in fields)
+                {
+                    T member = (T)field.GetValue(null);
+                    string description = field.GetCustomAttribute<DescriptionAttribute>()?.Description;
+
+                    if (!Written.ContainsKey(member))
+                    {
+                        bool isNone = EqualityComparer<T>.Default.Equals(member, default(T));
+                        Written.Add(member, isNone ? "" : description ?? field.Name);
+                    }
+
+                    if (description != null)
+                    {
+                        Add(ExactDescriptions, description, member);
+                        Add(AnyCaseDescriptions, description, member);
+                    }
+
+                    Add(ExactNames, field.Name, member);
+                    Add(AnyCaseNames, field.Name, member);
+                }
+            }
+
+            private static void Add(Dictionary<string, T> map, string text, T member)
+            {
+                if (!map.ContainsKey(text))
+                {
+                    map.Add(text, member);
+                }
+            }
+        }
+    }
 }
